The tests claim to pin each size limit on both sides, but they don't. Start requests are refused only at 19 columns and 201 rows, never at 301 columns or 4 rows. The argument limits are checked only where requests get refused (33 arguments, 8193 characters), never where they are still accepted. A resize is checked only at a far-off 10 columns. A helper that shifted a bound by one, or checked resizes against different limits than start, would still pass. The suite should show every limit, at start and on resize, accepting its edge and refusing one step past it.

The helper validates a start request and then accepts resize messages on standard input. The tests touch its limits in a scattered way. `BadRequests` refuses a request with 30 extra strings (33 arguments with -c, the script and "sh") and one with an 8193-character argument. It also refuses 19 columns and 201 rows. `EdgeSizesStart` shows that 20 by 5 and 300 by 200 both start. The comment between them says these cases "pin each size limit on both sides", but that holds only for the lower column bound and the upper row bound. Nothing shows that 301 columns or 4 rows are refused. A helper that accepted 400 columns or 1 row would pass the whole suite.

The argument limits have the opposite gap. The refused side is there, but no test shows that 32 arguments or an 8192-character argument get through. A helper that counted arguments one too strictly, or compared lengths with the wrong operator, would refuse exactly the largest requests users may send. Every existing test would stay green, because the largest accepted request in the suite has five extra strings, in `ArgumentsArriveIntact`.

Resizing is the third gap. `ResizeReachesTheProgramAndTheStatusFile` uses 120 by 40, well inside the range, and `BadInputEndsTheProgram` refuses a resize only at 10 columns. The helper probably shares one size check between start and resize, but nothing holds it to that. A resize path that accepted 19 columns, or refused 300, would go unnoticed. Each limit therefore needs to be pinned at start and on resize, on both sides.

For start sizes I extend `BadRequests` with two more cases built the same way as the existing ones: columns set to 301, and rows set to 4. Each should give exit code 1 and exactly "CONPTY_START_OR_IO_FAILED\n" on standard error, like the other bad requests. The comment above them now has to name the four refused values. It also points at the corners of `EdgeSizesStart` instead of "the 20-by-5 and 300-by-200 cases below".

`EdgeSizesStart` gains the two mixed corners, 20 by 200 and 300 by 5. A validator that mixed up the two axes, checking rows against the column range, would already refuse 20 by 5 and 300 by 200. It would accept 20 by 200, though, since 200 rows would pass the column range and 20 columns would pass the row range. I also have the test write a status file and check that it ends with the requested size. The status file is written at start, as `StatusFileHoldsTheRealPidAndSize` already relies on. That way the corner sizes are shown both to the program, through stty, and in the file. For 300 by 5 the output must contain "5 300\n", and the file must end with ",\"columns\":300,\"rows\":5}". The expected suffix is built with an interpolated string, so the final brace is written as a doubled "}}".

For the argument limits I add one fact next to `ArgumentsArriveIntact`. It runs the script "echo count:$#" with 29 extra strings and expects exit code 0 and "count:29\n". $# counts only the positional parameters, so $0, which is "sh", is left out, and 29 extras plus -c, the script and "sh" make 32 arguments. It then runs "echo length:${#1}" with an 8192-character argument and expects "length:8192\n". The limit is probably per argument, since the refused case puts its 8193 characters in a single string next to short ones. I keep the script short so the accepted case differs from the refused one only in that argument.

For resizes I want the same messages the existing test sends. Writing JSON by hand for every size in a theory is error-prone, so I add a small builder next to `Typed` that serializes an anonymous object with kind, columns and rows. JsonSerializer keeps the declared property order, so 120 by 40 becomes {"kind":"resize","columns":120,"rows":40}, exactly the string the existing resize test writes by hand. I leave that test as it is. A second spelling of the same message does no harm, and it keeps one literal check on the wire format.

The new resize theory mirrors the existing resize test. The script is "read l; stty size", the resize goes first, and a typed newline releases read only after the resize line has been handled. It covers all four corners and checks exit code 0, the stty line preceded by the echoed newline, and the status file suffix. Under the current code, 20 by 5 on resize is simply untested. With the new test, the output must contain "\n5 20\n", and the file must end with ",\"columns\":20,\"rows\":5}".

The refused side of resizing goes into `BadInputEndsTheProgram` as four more InlineData rows: 19 and 301 columns at 40 rows, and 4 and 201 rows at 80 columns. Each expects standard error to start with "CONPTY_INPUT_FAILED_ArgumentException\n". The existing 10-column row already gives ArgumentException, so the same check probably raises the same type at every bound. The test does not lean on the exception's message, only on the marker's prefix, as before. I add the new rows as a second attribute list and leave the existing one untouched, so none of the current cases changes.

The summary above that theory speaks of "three lines" and lists them. That becomes false once seven lines run, so I rewrite it to describe the unknown kind, the data that is not Base64, and the resizes one step outside each limit, keeping the far-off 10 columns as one of them. The note that sleep 100 keeps the program alive, so only the bad line ends it, stays, because the script is unchanged.

I considered putting the new resize checks into `ResizeReachesTheProgramAndTheStatusFile` itself, making it a theory over sizes. That would turn its 120 by 40 case into one row among several and blur what it shows, which is that a resize reaches both the program and a status file in a directory the helper has to create. A separate theory keeps that test readable and gives the edges their own name. I also considered a loop over sizes in one fact, but a theory reports each corner on its own, which matters when only one bound is wrong.

Some edge cases need care. At 20 columns the echoed newline and the short stty line fit without wrapping, so the plain-newline substitution in `Run` still yields "\n5 20\n". At 5 rows nothing scrolls away, because standard output is read as a stream and not as a screen. Each status file path uses a fresh GUID directory, so no two theory rows share a file. The refused requests never start the program, so their expectations match the existing bad requests exactly.

No check becomes looser. Every existing assertion keeps its text, the bad request theory only gains rows, and `EdgeSizesStart` keeps its two original corners and their stty check while adding the status file assertion. The helper itself is untouched. If any of these new cases fails, the helper's limits differ from what the refused cases imply, and that is what the suite should report.

@@ -41,6 +41,11 @@
   /// </summary>
   static string Typed(string text)=>JsonSerializer.Serialize(new{kind="input",data=Convert.ToBase64String(Encoding.UTF8.GetBytes(text))});
   /// <summary>
+  /// Builds one resize message; for example, 120 by 40 becomes
+  /// {"kind":"resize","columns":120,"rows":40}, the line the resize tests send.
+  /// </summary>
+  static string Resized(int columns,int rows)=>JsonSerializer.Serialize(new{kind="resize",columns,rows});
+  /// <summary>
   /// Returns the exit code and the helper's standard output (pty line ends made plain) and error.
   /// </summary>
   static (int code,string output,string error) Run(string[] args,string[] lines=null,bool close=false,Action<StreamReader> during=null)
@@ -82,6 +87,17 @@
     // stty prints rows before columns.
     Assert.Contains("\n40 120\n",r.output);Assert.EndsWith(",\"columns\":120,\"rows\":40}",File.ReadAllText(info));
   }
+  /// <summary>
+  /// The four corners of the size limits are reached by a resize as well as at start; the typed
+  /// newline releases read only after the resize line has been handled.
+  /// </summary>
+  [Theory,InlineData(20,5),InlineData(300,200),InlineData(20,200),InlineData(300,5)]
+  public void EdgeResizesApply(int columns,int rows)
+  {
+    string info=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"),"info.json");var q=Sh("read l; stty size");q["infoPath"]=info;
+    var r=Run(q,Resized(columns,rows),Typed("\n"));
+    Assert.Equal(0,r.code);Assert.Contains($"\n{rows} {columns}\n",r.output);Assert.EndsWith($",\"columns\":{columns},\"rows\":{rows}}}",File.ReadAllText(info));
+  }
   [Fact]public void StatusFileHoldsTheRealPidAndSize()
   {
     string info=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"),"info.json");var q=Sh("echo pid:$$");q["infoPath"]=info;q["columns"]=90;q["rows"]=30;
@@ -102,27 +118,50 @@
     var r=Run(Sh("printf '[%s]\\n' \"$@\"","a b","q\"u","b\\\"c","end\\",""));
     Assert.Contains("[a b]\n[q\"u]\n[b\\\"c]\n[end\\]\n[]\n",r.output);
   }
+  /// <summary>
+  /// The largest requests BadRequests does not refuse: 29 extra strings make 32 arguments with -c,
+  /// the script and "sh", and one argument may hold 8192 characters. $# counts only the extras.
+  /// </summary>
+  [Fact]public void ArgumentLimitsAreInclusive()
+  {
+    var r=Run(Sh("echo count:$#",Enumerable.Repeat("x",29).ToArray()));Assert.Equal(0,r.code);Assert.Contains("count:29\n",r.output);
+    r=Run(Sh("echo length:${#1}",new string('x',8192)));Assert.Equal(0,r.code);Assert.Contains("length:8192\n",r.output);
+  }
   public static IEnumerable<object[]> BadRequests()
   {
     // These cases are no argument at all and one that is not valid Base64.
     yield return new object[]{new string[0]};yield return new object[]{new[]{"!!"}};
     var q=Sh("exit 0");q.Remove("cwd");yield return new object[]{new[]{Encode(q)}};
     q=Sh("exit 0");q["executable"]="/no/such/file";yield return new object[]{new[]{Encode(q)}};
-    // The 30 extra strings plus -c, the script and "sh" make 33 arguments.
+    // The 30 extra strings plus -c, the script and "sh" make 33 arguments, and 8193 characters is
+    // one too many for an argument; ArgumentLimitsAreInclusive shows that one step less starts.
     yield return new object[]{new[]{Encode(Sh("exit 0",Enumerable.Repeat("x",30).ToArray()))}};
     yield return new object[]{new[]{Encode(Sh("exit 0",new string('x',8193)))}};
-    // With the 20-by-5 and 300-by-200 cases below, these two cases pin each size limit on both
-    // sides.
+    // With the four corner cases of EdgeSizesStart below, these four cases pin each size limit on
+    // both sides: 19 and 301 columns, 4 and 201 rows.
     q=Sh("exit 0");q["columns"]=19;yield return new object[]{new[]{Encode(q)}};
+    q=Sh("exit 0");q["columns"]=301;yield return new object[]{new[]{Encode(q)}};
+    q=Sh("exit 0");q["rows"]=4;yield return new object[]{new[]{Encode(q)}};
     q=Sh("exit 0");q["rows"]=201;yield return new object[]{new[]{Encode(q)}};
   }
   [Theory,MemberData(nameof(BadRequests))]public void BadRequestGivesTheMarker(string[] args){var r=Run(args);Assert.Equal(1,r.code);Assert.Equal("CONPTY_START_OR_IO_FAILED\n",r.error);}
-  [Theory,InlineData(20,5),InlineData(300,200)]public void EdgeSizesStart(int columns,int rows){var q=Sh("stty size");q["columns"]=columns;q["rows"]=rows;Assert.Contains($"{rows} {columns}\n",Run(q).output);}
+  /// <summary>
+  /// All four corners of the size limits start, so swapped column and row bounds would fail here,
+  /// and the status file records the size the pty was opened with.
+  /// </summary>
+  [Theory,InlineData(20,5),InlineData(300,200),InlineData(20,200),InlineData(300,5)]
+  public void EdgeSizesStart(int columns,int rows)
+  {
+    string info=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"),"info.json");var q=Sh("stty size");q["columns"]=columns;q["rows"]=rows;q["infoPath"]=info;
+    Assert.Contains($"{rows} {columns}\n",Run(q).output);Assert.EndsWith($",\"columns\":{columns},\"rows\":{rows}}}",File.ReadAllText(info));
+  }
   /// <summary>
   /// sleep 100 keeps the program alive, so only the bad line ends it; the error names the exception
-  /// type. The three lines are an unknown kind, data that is not Base64, and too few columns.
+  /// type. The lines are an unknown kind, data that is not Base64, a far too narrow resize, and
+  /// resizes one step outside each size limit: 19 and 301 columns, 4 and 201 rows.
   /// </summary>
   [Theory,InlineData("{\"kind\":\"paste\"}","InvalidDataException"),InlineData("{\"kind\":\"input\",\"data\":\"!!\"}","FormatException"),InlineData("{\"kind\":\"resize\",\"columns\":10,\"rows\":40}","ArgumentException")]
+  [InlineData("{\"kind\":\"resize\",\"columns\":19,\"rows\":40}","ArgumentException"),InlineData("{\"kind\":\"resize\",\"columns\":301,\"rows\":40}","ArgumentException"),InlineData("{\"kind\":\"resize\",\"columns\":80,\"rows\":4}","ArgumentException"),InlineData("{\"kind\":\"resize\",\"columns\":80,\"rows\":201}","ArgumentException")]
   public void BadInputEndsTheProgram(string line,string type){var r=Run(Sh("sleep 100"),line);Assert.Equal(1,r.code);Assert.StartsWith("CONPTY_INPUT_FAILED_"+type+"\n",r.error);}
  }
 }
